A destructible object that is already broken still reacts to damage: every further hit runs its destroy event again and replays the particles and the sound. The same happens when it is told to destroy itself twice. Breaking should happen once, and a broken object should ignore damage and destroy requests until it is restored, so that whatever hangs on the destroy event is not triggered repeatedly.

ApplyDamage subtracts the damage, plays fxDamage and calls DestroyObject whenever health is zero or below. Nothing there asks whether the object has already broken. Health stays at or below zero after the break, so the condition holds for every later hit. DestroyObject is no stricter: it sets isActiveInScene to false, but never looks at the value it had before, so each call invokes onDestroyEvent, plays fxDestroy and fires the one-shot sound.

Take an object with health 2 that receives damage of 1 three times. The first hit leaves 1 and the second leaves 0, which breaks it. Today the third takes health to -1 and the destroy event runs a second time; with the check in place the third hit returns at once, health stays at 0 and the event has run once. The other route is a direct DestroyObject call on the same fresh object. Health is still 2 at that point, so a following hit of 2 brings it to 0 and breaks it again today. Afterwards that hit is ignored, as is a second direct call.

That second route is why I test isActiveInScene and not health. A check for health at or below zero on entry to ApplyDamage would miss an object broken directly, and it would also make an object configured with zero health impossible to break by damage, whereas today its first hit breaks it. The flag already records exactly the state I need, so no new field is called for. I want the check in both methods: the one in DestroyObject protects direct calls, and the one in ApplyDamage also stops the damage particles and the pointless subtraction on something already broken.

The flag drops before onDestroyEvent is invoked, and I keep that order, because a listener that damages or destroys the same object in response then hits the check and cannot start another round. Restore raises the flag after onRestoreEvent and after health is reset, so damage dealt by a restore listener to a broken object is ignored too. That ordering now matters, so it deserves a comment. Once Restore finishes, the object has its starting health and can break again as before. The final hit still plays both the damage and the destroy particles.

The visible difference for callers is that repeated damage or destroy calls on a broken object become silent. The tests already build a rock with health 2 and a counter on its destroy event, which suits this well: a test should pin the counter at 1 after a third hit, at 1 after two direct DestroyObject calls, and at 2 once the rock is restored and broken again. Any scene that relies on the event repeating without a restore would need checking, though that is probably never intended.

@@ -1,7 +1,8 @@
 /*
  * Breakable object that loses health from IKillable hits of matching kinds or from presses, and at
- * zero or below raises its destroy event with particles and an FMOD sound. Restore returns it to
- * its starting health, and it registers for checkpoint reload only while still intact.
+ * zero or below raises its destroy event with particles and an FMOD sound. It breaks only once:
+ * until Restore returns it to its starting health, further damage and destroy calls do nothing.
+ * It registers for checkpoint reload only while still intact.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,6 +35,8 @@
     [SerializeField]
     bool receiveIPressable = true;
 
+    // False from the moment the object breaks until Restore. Health alone cannot tell, because
+    // DestroyObject may be called directly while health is still above zero.
     bool isActiveInScene = true;
 
     int initialHealth = 1;
@@ -52,6 +55,11 @@
     }
 
     public void DestroyObject () {
+        // Already broken: the event, particles and sound belong to the first break only.
+        if (!isActiveInScene)
+            return;
+
+        // Cleared before the event, so a listener that hits this object cannot break it again.
         isActiveInScene = false;
         onDestroyEvent.Invoke ();
         if (fxDestroy != null)
@@ -60,6 +68,10 @@
     }
 
     public void ApplyDamage (int damage) {
+        // A broken object takes no damage and shows no damage particles until it is restored.
+        if (!isActiveInScene)
+            return;
+
         health -= damage;
         if (fxDamage != null)
             fxDamage.Play ();
@@ -71,6 +83,7 @@
     public void Restore () {
         onRestoreEvent.Invoke ();
         health = initialHealth;
+        // Set last, so damage dealt to a broken object from onRestoreEvent is still ignored.
         isActiveInScene = true;
     }
 
